A battle object cannot cleanly host a second battle. Starting another one through Init clears Result, but Percentage keeps the earlier value, the old boxes, background and characters stay in the scene under the new ones, and any process the earlier battle left on the stack waits beneath the new manager and can come back to life. I want Init to be callable repeatedly on one TSylphBattle, each battle starting on a clean field, with the first Init behaving as it does today. If fetching the new battle's images throws, the battle already in place should stay untouched.

Init already half expects to be called more than once. It opens by setting Result to 0, with a comment saying that this clears any outcome left from an earlier battle. That is the only thing it clears. Everything after it adds to whatever the object already holds: three images go into FScene, both sides are laid out, and a new TBattleManager is pushed through Process. For a fresh object that is right, but for a used one it piles a battle on top of the last.

The scene is the most visible part. Take two sides of two characters. After the first Init the scene holds the audio object, the text box, the stats box, the background and four characters, so eight elements before any process adds its own. A second Init with two new sides adds seven more, which makes fifteen. The old background has the same Z of 0.1 as the new one, so which of the two shows is at best a matter of draw order, and the earlier characters are still standing there.

The outcome is the quieter part. The manager writes both Percentage and Result on the battle, and SetVariables exports both. If the first battle ends with Result 2 and Percentage 62.5, the second Init today leaves Result 0 and Percentage 62.5. Should the second battle end on a path that sets only Result, the script receives a percentage from a fight that is already over. With the new lines the pair reads 0 and 0 once the second Init has run.

The process stack is the part that can actually misbehave. If the first battle is abandoned with its manager still on FProcess, the second manager is pushed above it and the count is two. When the second one finishes, Render activates the process it exposes, and that is the old manager, now running against the new sides. After the change the stack is empty before the push, so the count is one and nothing lies underneath to wake up.

The cause is the same in all three cases: set-up is written as pure addition, and no step ends the previous battle. So I want one step, ResetBattle, that does the ending, and Init calls it before it adds anything. Keeping it in one method also gives the rule about what survives a single home.

For the scene I choose to build a new TScene instead of taking the old elements out one at a time. Init would otherwise need to remember its own three images and both previous sides, and it still could not account for elements that processes put there themselves. A fresh scene holding only the audio object is exactly the state the constructor sets up, so both can share CreateScene. I do not free the old scene explicitly, because I would have to check first whether that also frees its elements, and the audio object has to live on.

The first Init must stay as it is. The constructor creates a scene and the Scene property exposes it, so an owner may well add something to it, or even push a process, before calling Init. Replacing the scene unconditionally would silently drop that. That is why I add FStarted: the teardown runs only when an earlier Init has got past its loading step, and the first call goes on using the constructor's scene and whatever is on the stack. Result is cleared in every case, as now.

I leave Mode alone on purpose. Unlike Percentage it looks like something the owner probably chooses for the battle, possibly just before calling Init, and clearing it there would discard the choice. The present Init does not touch it either, so an owner who sets Mode once keeps it for every battle on the object. I note this beside the new flag so that the omission does not read as an oversight.

Stopping the processes has to follow the stack's own rule that only the last entry is active. StopProcesses therefore deactivates the top entry once, against the scene it was activated on, and then deletes all entries from the end. Calling Deactivate on the ones beneath would do it twice for each of them, since they were already deactivated when something was pushed above. The order in ResetBattle matters for the same reason: the stack is stopped before FScene is replaced.

Loading comes before the teardown. Today Init fetches a texture, adds the image and fetches the next, with Result already zeroed. I want all three fetches done first, into locals, so that if the texture lookup throws on a misspelt background, the earlier battle keeps its scene, stack and outcome. This brings one small visible difference: after such a failure Result keeps its old value instead of reading 0. An error later on, while the sides are being laid out, still leaves a partly built battle, as it does now.

Fetching first suggests two small helpers, because the text box and the stats box are set up by the same six statements with different numbers. CreateBox takes the texture name, position and size and keeps the shared Z of 0.6. The text box stays at Y 155, which is 380 minus its height of 225, and the stats box at -240, -380. CreateBackground keeps the 1024 by 768 size, the corner at -512, -384 and the Z of 0.1. The order in which the images enter the scene also stays: text box, stats box, background.

The pointer needs a word as well. Targeting moves FCursor.X next to a character and draws the pointer itself. If a battle is replaced in the middle of choosing a target, the pointer would keep that spot until something moves it. The constructor parks it at 9999, and I move that into ParkCursor so that a later Init does the same. Its size and Z belong to the image and need no resetting.

One awkward case is a process that calls Init from inside its own run, for example one that leads straight into a follow-up fight. By the time it returns to Render, it has been deactivated and deleted, and the new manager is on top. If it reports completion, the comparison with the top entry fails and Render only asks the list to remove it. A list that does not contain the item should simply ignore that, so the code there can stay and only its comment needs to cover the case. If the process keeps pushing things after calling Init, they land on the new battle, and I consider that the process's own business.

Tests should pin down both directions. After one Init, an element or process placed beforehand must still be there. After a second Init, FProcess.Count is 1, Percentage and Result are 0, Scene is a different object, and FSides holds the new sides. A further case should run Init from within a process that returns false and check that the new manager is still on the stack. I would also check whether any owner keeps its own reference to Scene across battles, since it would then hold the old one. Character HP is not restored between battles, so a side that is passed in again carries its wounds, which seems right for consecutive fights.

@@ -5,6 +5,10 @@
  * the top one is active: Process pushes and activates, Render draws the scene, runs the top
  * process and pops it once it reports completion, and Input forwards events to it. SetVariables
  * exports the outcome and each character's HP.
+ *
+ * One object can run several battles in turn. The first Init works on the scene made by the
+ * constructor; every later Init first ends the battle before it, emptying the process stack and
+ * starting on a new scene that holds only the audio object.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +33,8 @@
         
         /// <summary>
         /// Everything the battle draws is added here, including the audio object and each
-        /// character; Render draws it on each call before running the active process.
+        /// character; Render draws it on each call before running the active process. A later Init
+        /// replaces it with a new scene, so read it again through Scene after starting a battle.
         /// </summary>
         protected internal SylphScene.TScene FScene;
         
@@ -37,13 +42,14 @@
         
         /// <summary>
         /// Two slots: index 0 is laid out from the left with Facing 1, index 1 from the right with
-        /// Facing -1; both stay null until Init fills them.
+        /// Facing -1; both stay null until Init fills them, and each later Init replaces them.
         /// </summary>
         protected internal TBattleSide[] FSides;
         
         /// <summary>
         /// Stack of ISylphBattleProcess objects; the last entry is the active one that gets Process
-        /// calls and input, while those beneath stay deactivated until exposed again.
+        /// calls and input, while those beneath stay deactivated until exposed again. Starting
+        /// another battle empties it, so no process outlives the battle it was pushed for.
         /// </summary>
         protected internal Borland.Vcl.TList FProcess;
         
@@ -64,6 +70,13 @@
         protected internal int FMode;
         
         protected internal SylphAudio.TSylphAudio FAudio;
+        
+        /// <summary>
+        /// False until the first Init has loaded its images. While it is false Init leaves the
+        /// scene and the process stack as the owner prepared them; once it is true Init ends the
+        /// earlier battle first. FMode is never reset, since it is not part of the outcome.
+        /// </summary>
+        private bool FStarted;
 
         /// <summary>
         /// Class reference for TSylphBattle: the static constructor creates the one shared
@@ -126,16 +139,14 @@
         public TSylphBattle(SylphTypes.ISylphInterpreter Owner, SylphAudio.TSylphAudio Audio, SylphGLUtil.TFont Font):
                 base() {
             FSides = new TBattleSide[2];
-            FScene = new SylphScene.TScene();
+            // CreateScene adds FAudio, so the audio object has to be known before it is called.
             FAudio = Audio;
-            FScene.Add(FAudio);
+            FScene = CreateScene();
             FOwner = Owner;
             FProcess = new Borland.Vcl.TList();
             FFont = Font;
             FCursor = new SylphGLUtil.TImage(SylphTexture.Units.SylphTexture.Get("battle\\pointer"));
-            // 9999 lies far outside the -512..512 width that Init's background covers, keeping the
-            // pointer out of view until its X is changed.
-            FCursor.X = 9999;
+            ParkCursor();
             // Size is the texture's pixel size scaled by MaxS and MaxT, the same sizing
             // SetBattlePositions gives character images.
             FCursor.Width = System.Convert.ToSingle((((System.Double) (FCursor.Texture.Width)) * FCursor.Texture.MaxS));
@@ -146,39 +157,95 @@
             FSpellList = SylphBattleType.Units.SylphBattleType.Load("battle\\spells.xml");
         }
         
+        // MARK: method CreateScene
+        private SylphScene.TScene CreateScene() {
+            // The state every battle starts from: a scene with nothing but the audio object, which
+            // is shared by all battles run on this object.
+            SylphScene.TScene Result;
+            Result = new SylphScene.TScene();
+            Result.Add(FAudio);
+            return Result;
+        }
+        
+        // MARK: method ParkCursor
+        private void ParkCursor() {
+            // 9999 lies far outside the -512..512 width that the background covers, keeping the
+            // pointer out of view until its X is changed.
+            FCursor.X = 9999;
+        }
+        
+        // MARK: method CreateBox
+        private static SylphGLUtil.TImage CreateBox(string Name, float X, float Y, float Width, float Height) {
+            // Both boxes share Z 0.6, in front of the characters and behind the pointer. The image
+            // is only built here; Init adds it once the scene for the new battle is in place.
+            SylphGLUtil.TImage Result;
+            Result = new SylphGLUtil.TImage(SylphTexture.Units.SylphTexture.Get(Name));
+            Result.X = X;
+            Result.Z = 0.6f;
+            Result.Width = Width;
+            Result.Height = Height;
+            Result.Y = Y;
+            return Result;
+        }
+        
+        // MARK: method CreateBackground
+        private static SylphGLUtil.TBackground CreateBackground(string Background) {
+            // Background is the texture back\<Background>, sized 1024 by 768 from (-512, -384), so
+            // it is centred on the origin.
+            SylphGLUtil.TBackground Result;
+            Result = new SylphGLUtil.TBackground(SylphTexture.Units.SylphTexture.Get("back\\" + Background));
+            Result.Width = 1024;
+            Result.Height = 768;
+            Result.X = -512;
+            Result.Y = -384;
+            Result.Z = 0.1f;
+            return Result;
+        }
+        
+        // MARK: method StopProcesses
+        private void StopProcesses() {
+            // Only the top process is active, so it alone is deactivated; those beneath were
+            // deactivated when something was pushed above them. This must run while FScene is
+            // still the scene the top process was activated on.
+            if (FProcess.Count > 0) {
+                ((ISylphBattleProcess) (FProcess[FProcess.Count - 1])).Deactivate(FScene);
+            }
+            while (FProcess.Count > 0) {
+                FProcess.Delete(FProcess.Count - 1);
+            }
+        }
+        
+        // MARK: method ResetBattle
+        private void ResetBattle() {
+            // The first battle keeps the constructor's scene and stack, including anything the
+            // owner has put there. A later one ends its predecessor: processes stop on the old
+            // scene, then a new scene takes its place and the pointer goes out of view.
+            if (FStarted) {
+                StopProcesses();
+                FScene = CreateScene();
+                ParkCursor();
+                Percentage = 0;
+            }
+            // Assigning the Result property clears any outcome left from an earlier battle.
+            Result = 0;
+            FStarted = true;
+        }
+        
         // MARK: method Init
         public void Init(string Background, TBattleSide Side1, TBattleSide Side2) {
             SylphGLUtil.TImage TextBox;
             SylphGLUtil.TImage BattleBox;
             SylphGLUtil.TBackground BackPic;
-            TextBox = null;
-            BattleBox = null;
-            BackPic = null;
-            // Assigning the Result property clears any outcome left from an earlier battle.
-            Result = 0;
-            TextBox = new SylphGLUtil.TImage(SylphTexture.Units.SylphTexture.Get("misc\\textbox"));
-            TextBox.X = -512;
-            TextBox.Z = 0.6f;
-            TextBox.Width = 1024;
-            TextBox.Height = 225;
-            // The box is 225 high at Y = 380 - 225 = 155, so Y + Height lands exactly at 380.
-            TextBox.Y = System.Convert.ToSingle((((System.Double) (380)) - TextBox.Height));
+            // All textures are fetched before the reset, so an exception raised here leaves an
+            // earlier battle with its scene, processes and outcome intact.
+            // The text box is 225 high at Y = 380 - 225 = 155, so Y + Height lands exactly at 380.
+            TextBox = CreateBox("misc\\textbox", -512, 380 - 225, 1024, 225);
+            BattleBox = CreateBox("misc\\battle-statsbox", -240, -380, 500, 170);
+            BackPic = CreateBackground(Background);
+            ResetBattle();
+            // From here on FScene is the scene of the new battle.
             FScene.Add(TextBox);
-            BattleBox = new SylphGLUtil.TImage(SylphTexture.Units.SylphTexture.Get("misc\\battle-statsbox"));
-            BattleBox.X = -240;
-            BattleBox.Z = 0.6f;
-            BattleBox.Width = 500;
-            BattleBox.Height = 170;
-            BattleBox.Y = -380;
             FScene.Add(BattleBox);
-            // Background is the texture back\<Background>, sized 1024 by 768 from (-512, -384), so
-            // it is centred on the origin.
-            BackPic = new SylphGLUtil.TBackground(SylphTexture.Units.SylphTexture.Get("back\\" + Background));
-            BackPic.Width = 1024;
-            BackPic.Height = 768;
-            BackPic.X = -512;
-            BackPic.Y = -384;
-            BackPic.Z = 0.1f;
             FScene.Add(BackPic);
             // Both slots must be set here; SetVariables dereferences them, so it can only run
             // after Init.
@@ -189,6 +256,8 @@
             SetBattlePositions(this, Side1, -500, 1);
             SetBattlePositions(this, Side2, 500, -1);
             // Pushing the manager activates it on the scene; from here Render drives the battle.
+            // When an earlier battle was replaced the stack is empty at this point, so the new
+            // manager has nothing beneath it.
             Process(new TBattleManager(this));
         }
         
@@ -310,6 +379,8 @@
             // Writes name=value pairs: Result, Percentage formatted by FToS, then <Name>_CurrentHP
             // for every character on both sides. Setting Values for a name already present
             // replaces it, so two characters sharing a Name leave only the later one's HP.
+            // Only the sides of the latest Init are written; entries that Vars already holds for
+            // characters of an earlier battle are left as they are.
             TBattleCharacter C;
             int I;
             int J;
@@ -360,6 +431,9 @@
                         // and is removed from beneath without touching activation, since the newer
                         // one is already active. Otherwise it is deactivated, popped, and the
                         // exposed process is activated again.
+                        // A process that started another battle through Init was deactivated and
+                        // taken off the stack there; Remove then finds nothing to do and the new
+                        // battle's manager stays active on top.
                         if ((FProcess.Count > 0) && (FProcess[FProcess.Count - 1] == PBP)) {
                             PBP.Deactivate(FScene);
                             FProcess.Remove(PBP);
